Several build-mode tests can pass without the behaviour they are named for ever happening. The ungrowing test still ends at the expected nutrition if the second stem never grows. The cancelled-drag check holds if the zooid was never picked up. The overlay test takes one snapshot, never confirms the colony moved and compares only the stem's position. A stem that fails to regrow ends in an index error. Each scripted step should prove that it took effect before its outcome is judged, so a broken gesture fails clearly instead of passing silently.

These tests drive the panel with scripted input and then look at the colony. The weakness is that most of them look only at the end, and for some gestures the end state is the same whether the gesture worked or did nothing. A test like that is wrong in its logic, because it reports success for a case it has not exercised.

The ungrowing test shows it best. It starts from 9 nutrition, grows a stem at 1.1 and another at 2.2, then shift-clicks the first. Suppose the second growth silently does nothing. The colony has paid 3 and holds 6. Ungrowing the one stem refunds 3, nutrition is 9 again and one blueprint entry is left. The present assertions accept that, although no dependant was ever there to be removed or refunded.

The cause sits in Grow. It plays a key, a mouse move and a click, and returns nothing, so a missed click is invisible to the caller. I want it to note the zooid count first, require a selected element after the type key, and require exactly one more zooid after the click. In the example above the count before the second growth is 2, the helper expects 3, finds 2, and the test stops at the step that failed.

Since the helper then knows that one zooid was added, it can hand that zooid back. New zooids go to the end of the list, which is what the tests already assume when they read index 1 for the stem and index 2 for the tip. The callers that need the stem or tip can take it straight from Grow, and those that ignore the result keep compiling.

There is a smaller flaw in the same helper. The screen point is worked out while the script string is being built, before the type key and its two frames have been played. If the camera is still easing at that moment, the click goes to an old projection. Playing the key first and projecting the point afterwards costs no extra frames and matches what the helper means to do.

With growth confirmed, the ungrowing test can state its setup: the tip touches the stem and not the head, nutrition is 2 and the blueprint is worth 7. The final 9 is then unmistakably a refund of both. Afterwards the blueprint should be worth 0 and the next stem should cost 3 again, because the two stems no longer count. The 0 relies on the head adding nothing to the blueprint's value, which is probably so, given that two stems at 3 and 4 account for all of the 7.

The cancelled drag has the same hole. The test records where the stem stands, drags, presses Space and requires the stem to be within 0.05 of that place with its collider on. If the button press misses the stem, the distance is 0 and the collider has never been off, so both assertions hold. Nothing in the present lines tells a cancelled drag from no drag.

The existing remark that the collider is switched back on once the drop completes gives me the signal I need: it should be off while the zooid is carried. So I want one drag helper that grabs, moves, and checks the collider before the caller decides how the drag ends. Both drags go through it, one finishing with a release after 20 frames and the other with Space after 5.

For the cancelled case I also require the stem to be more than 0.05 from its recorded place before Space is pressed. The same figure then separates away from back. A missed grab gives 0 and fails there. The drag asks for a move from above the head to its right, roughly one and a half units, so five frames should clear the threshold easily even if the zooid eases towards the mouse.

A dependant moves with the stem, so it must return with it. I record the tip's place too, hold it to the same tolerance, and repeat the neighbour and reachability checks after the cancel. The position checks have to stay directly after the release, because once time runs again the colony may drift. Only then do I let 40 frames pass and confirm that build mode has really been left.

Checking in the middle of a drag means the button stays down from one Play call to the next. I expect that to work, since hold and release are separate commands, but it still has to be checked against the script player. The alternative is to keep one long script and compare only the end, and that is exactly what cannot reveal a missed grab.

In the regrowing test, the check after the wait reads index 1 directly. If the wait runs out with only the head alive, that read throws an index error which says nothing about regrowth. An explicit count with a message turns it into a proper failure. I also want no active ghost while the stem is still alive, since a ghost drawn for every blueprint entry would otherwise look right after the death, and the regrown zooid should be a different object from the dead one.

The overlay test claims that overlays follow the structure, yet it looks once, after 30 frames of W, and never asks whether anything moved. If W did nothing, the stem's overlay would still be in place. It also reads the tooltip of whichever overlay the search returns first, an order that Unity does not promise, and never compares the head's position. I want two rounds of 30 frames, each requiring more than 0.05 of head movement, one overlay within a pixel of every zooid, and health text on all of them. The movement threshold is the one figure I would confirm against the colony's real speed.

I considered only adding count assertions inside each test, but that repeats the same lines after every growth and leaves the next test free to forget them. Putting the proof in the shared helpers covers every caller. No present expectation is loosened: the old tolerances, amounts and neighbour checks stay, and the overlay's one-pixel limit now applies to the head as well as the stem.

@@ -45,13 +45,42 @@
             return string.Format(CultureInfo.InvariantCulture, "mouse {0} {1}", screen.x, screen.y);
         }
 
-        // Picks the first affordable element of a type by its key and clicks at a point beside the head.
-        private static void Grow(Siphonophore player, string typeKey, Vector2 besideHead)
-        {
+        // Picks the first affordable element of a type by its key, clicks at a point beside the head and returns
+        // the zooid that grew. Fails when nothing was selected or nothing grew.
+        private static Zooid Grow(Siphonophore player, string typeKey, Vector2 besideHead)
+        {
+            int count = player.zooids.Count;
             // The steps are: select with the type key, move the mouse beside the head, click, with
             // a few frames after each. With a spacing of 1.1, an offset of (1.1, 0) puts a stem
             // just right of the head, and (2.2, 0) puts the next one just beyond that stem.
-            Play("tap " + typeKey + "\nframes 2\n" + MouseOver(player.Head.transform.position + (Vector3)besideHead) + "\nframes 3\ntap Mouse0\nframes 3");
+            Play("tap " + typeKey + "\nframes 2");
+            Assert.NotNull(BuildUIManager.ActiveUIElement);
+            // The point is projected only now, so the click goes where the camera looks after the
+            // selection.
+            Play(MouseOver(player.Head.transform.position + (Vector3)besideHead) + "\nframes 3\ntap Mouse0\nframes 3");
+            // One click grows one zooid, and it joins the end of the list.
+            Assert.Equal(count + 1, player.zooids.Count);
+            return player.zooids[count];
+        }
+
+        // Takes hold of a zooid and carries it to a world point. The button stays down, so the caller decides how
+        // the drag ends.
+        private static void DragTo(Zooid zooid, Vector3 world, int frames)
+        {
+            Play(MouseOver(zooid.transform.position) + "\nhold Mouse0\nframes 2");
+            Play(MouseOver(world) + "\nframes " + frames);
+            // A carried zooid has its collider off. If it is still on, the grab missed.
+            Assert.False(zooid.CircleCollider.enabled);
+        }
+
+        // Every zooid can be reached from the head.
+        private static void AssertJoined(Siphonophore player)
+        {
+            List<Zooid> cutOff = new List<Zooid>();
+            // GetDisconnectedNodes fills cutOff with the zooids no longer reachable from the head,
+            // so an empty list means the colony stayed in one piece.
+            player.connections.GetDisconnectedNodes(player.Head, cutOff);
+            Assert.Empty(cutOff);
         }
 
         /// <summary>
@@ -150,9 +179,14 @@
         public void ShiftClickUngrowsAZooidWithItsDependantsForNutrition()
         {
             Siphonophore player = BuildModeWith(9);
-            Grow(player, "Alpha1", new Vector2(1.1f, 0f));
-            Grow(player, "Alpha1", new Vector2(2.2f, 0f));
-            Zooid stem = player.zooids[1];
+            Zooid stem = Grow(player, "Alpha1", new Vector2(1.1f, 0f));
+            Zooid tip = Grow(player, "Alpha1", new Vector2(2.2f, 0f));
+            // The tip hangs on the stem and not on the head, which makes it the stem's dependant.
+            Assert.Contains(stem, tip.neighbors);
+            Assert.DoesNotContain(player.Head, tip.neighbors);
+            // Both are paid for, so having 9 again after the click takes a refund of both.
+            Assert.Equal(2, player.Nutrition);
+            Assert.Equal(7, player.growth.Blueprint.Value);
 
             // Shift is held across the click, and the 60 frames give the ungrowing time to finish
             // before anything is checked.
@@ -164,20 +198,24 @@
             Assert.Equal(9, player.Nutrition);
             // One entry is left, matching the lone zooid.
             Assert.Single(player.growth.Blueprint.entries);
+            // Neither stem counts any more: the blueprint is worth nothing and the next stem costs
+            // what the first one did.
+            Assert.Equal(0, player.growth.Blueprint.Value);
+            Assert.Equal(3, player.GetZooidFullCost(ZooidAssets.structureZooids[Breed.Sea]));
         }
 
         [Fact]
         public void DraggingAZooidMovesItsDependantsAndKeepsTheColonyJoined()
         {
             Siphonophore player = BuildModeWith(9);
-            Grow(player, "Alpha1", new Vector2(1.1f, 0f));
-            Grow(player, "Alpha1", new Vector2(2.2f, 0f));
-            Zooid head = player.Head, stem = player.zooids[1], tip = player.zooids[2];
+            Zooid head = player.Head;
+            Zooid stem = Grow(player, "Alpha1", new Vector2(1.1f, 0f));
+            Zooid tip = Grow(player, "Alpha1", new Vector2(2.2f, 0f));
 
             // The stem is held, dragged to a point 1.1 above the head, and released after 20
             // frames.
-            Play(MouseOver(stem.transform.position) + "\nhold Mouse0\nframes 2\n"
-                + MouseOver(head.transform.position + new Vector3(0f, 1.1f, 0f)) + "\nframes 20\nrelease Mouse0\nframes 3");
+            DragTo(stem, head.transform.position + new Vector3(0f, 1.1f, 0f), 20);
+            Play("release Mouse0\nframes 3");
 
             Assert.True(stem.transform.position.y - head.transform.position.y > 0.9f);
             // The tip stays about one spacing beyond the stem, showing that it moved along with
@@ -185,32 +223,41 @@
             Assert.True(tip.transform.position.y - head.transform.position.y > 1.9f);
             Assert.Contains(head, stem.neighbors);
             Assert.Contains(stem, tip.neighbors);
-            List<Zooid> cutOff = new List<Zooid>();
-            // GetDisconnectedNodes fills cutOff with the zooids no longer reachable from the head,
-            // so an empty list means the colony stayed in one piece.
-            player.connections.GetDisconnectedNodes(head, cutOff);
-            Assert.Empty(cutOff);
+            AssertJoined(player);
             // The collider is switched back on once the drop completes.
             Assert.True(stem.CircleCollider.enabled);
 
-            // Leaving build mode in the middle of a drag puts the zooid back, solid.
-            Vector3 placed = stem.transform.position;
+            // Leaving build mode in the middle of a drag puts the zooid and its dependant back, solid.
+            Vector3 placed = stem.transform.position, tipPlaced = tip.transform.position;
+            DragTo(stem, head.transform.position + new Vector3(1.1f, 0f, 0f), 5);
+            // The stem has left its place, so finding it there again below is the cancel's doing.
+            Assert.True((stem.transform.position - placed).magnitude > 0.05f);
             // Space leaves build mode five frames into the drag, while the mouse button is still
             // held, and the release comes only afterwards.
-            Play(MouseOver(placed) + "\nhold Mouse0\nframes 2\n" + MouseOver(head.transform.position + new Vector3(1.1f, 0f, 0f)) + "\nframes 5\ntap Space\nframes 2\nrelease Mouse0");
+            Play("tap Space\nframes 2\nrelease Mouse0");
+            // Positions are compared before any more frames pass, as the colony may drift once
+            // time runs again.
             Assert.InRange((stem.transform.position - placed).magnitude, 0f, 0.05f);
+            Assert.InRange((tip.transform.position - tipPlaced).magnitude, 0f, 0.05f);
             Assert.True(stem.CircleCollider.enabled);
+            Assert.Contains(head, stem.neighbors);
+            Assert.Contains(stem, tip.neighbors);
+            AssertJoined(player);
+            Play("frames 40");
+            Assert.False(BuildUITransition.InBuildMode);
         }
 
         [Fact]
         public void ALostBlueprintZooidShowsAsAGhostAndRegrowsWithNutrition()
         {
             Siphonophore player = BuildModeWith(9);
-            Grow(player, "Alpha1", new Vector2(1.1f, 0f));
+            Zooid stem = Grow(player, "Alpha1", new Vector2(1.1f, 0f));
             // Escape clears the selection, and Space leaves build mode so the stem can be killed
             // in normal play.
-            Play("tap Escape\nframes 2\ntap Space\nframes 40");
-            Zooid stem = player.zooids[1];
+            Play("tap Escape\nframes 2");
+            // A living stem has no ghost, so the one found later stands for the loss.
+            Assert.DoesNotContain(Object.FindObjectsOfType<ZooidRegrowUIElement>(), g => g.gameObject.activeInHierarchy);
+            Play("tap Space\nframes 40");
             stem.Damage(100);
             Play("frames 2");
             Assert.Single(player.zooids);
@@ -233,6 +280,8 @@
                 Play("frames 1");
             }
 
+            Assert.True(player.zooids.Count == 2, "The stem did not regrow before the wait ran out.");
+            Assert.NotSame(stem, player.zooids[1]);
             Assert.Equal(stem.info, player.zooids[1].info);
             // For example, if before is 6 and 1 is collected during that frame, the result is 6 +
             // 1 − 3 = 4.
@@ -246,16 +295,30 @@
             Grow(player, "Alpha1", new Vector2(1.1f, 0f));
             // Holding W moves the colony, so the overlays must keep up with zooids that are
             // moving.
-            Play("tap Escape\nframes 2\ntap Space\nframes 40\nhold W\nframes 30");
-
-            List<ZooidUIOverlay> overlays = Object.FindObjectsOfType<ZooidUIOverlay>().Where(o => o.gameObject.activeInHierarchy).ToList();
-            // There is one active overlay for the head and one for the stem.
-            Assert.Equal(2, overlays.Count);
-            Vector3 stemOnScreen = Camera.main.WorldToScreenPoint(player.zooids[1].transform.position);
-            // The overlay is compared in screen space and must sit within one pixel of the stem's
-            // projected position.
-            Assert.Contains(overlays, o => ((Vector2)o.transform.position - (Vector2)stemOnScreen).magnitude < 1f);
-            Assert.Contains("Health: ", overlays[0].GetTooltipText());
+            Play("tap Escape\nframes 2\ntap Space\nframes 40\nhold W");
+
+            // Two looks along the way: an overlay that was placed once and then left behind fails
+            // the second.
+            for (int look = 0; look < 2; look++)
+            {
+                Vector3 before = player.Head.transform.position;
+                Play("frames 30");
+                Assert.True((player.Head.transform.position - before).magnitude > 0.05f);
+
+                List<ZooidUIOverlay> overlays = Object.FindObjectsOfType<ZooidUIOverlay>().Where(o => o.gameObject.activeInHierarchy).ToList();
+                // There is one active overlay for the head and one for the stem.
+                Assert.Equal(2, player.zooids.Count);
+                Assert.Equal(2, overlays.Count);
+                foreach (Zooid zooid in player.zooids)
+                {
+                    Vector2 onScreen = Camera.main.WorldToScreenPoint(zooid.transform.position);
+                    // The overlays are compared in screen space, and exactly one must sit within
+                    // one pixel of the zooid's projected position.
+                    Assert.Single(overlays, o => ((Vector2)o.transform.position - onScreen).magnitude < 1f);
+                }
+                // FindObjectsOfType promises no order, so every overlay's text is read.
+                Assert.All(overlays, o => Assert.Contains("Health: ", o.GetTooltipText()));
+            }
         }
     }
 }
